On the general info screen, changing an answer to a question wipes the entries that depend on it. If the user switches the bank information answer off and back on, the routing and account numbers, account type and withdrawal date are gone. The same happens to the "other" profession text when the profession answers change. One wrong click means typing it all again.

When the user returns to the answer that makes those fields apply, their earlier entries should come back. Fields that do not apply must stay blank and disabled, and answers set by code must never bring back old entries.

The dependent fields on this control are treated as disposable. When the bank section is turned off, rdoNdPshipAccType is disabled and its CheckedIndex is set to -1, and txtNdPshipRouNum is disabled and its Text is set to an empty string. The other bank fields and the three date combos are part of the same group. When the section is turned on again, the present lines only set Enabled to true, so the user gets usable but blank fields.

The profession text has the same problem. In EnableDisableProfessType, txtNdProfessOtherType is enabled only when rdoNdProfessType has the value 3 and rdoNdProfessInd has the value 1. In every other case it is disabled and its Text becomes empty. Because EnableDisableProfessInd also calls EnableDisableProfessType, a slip on either question costs the user the text.

The blanking itself is right. A routing number left in a disabled field would probably be picked up by whatever reads the controls on save, although the user has said it does not apply. So I do not want to solve this by leaving the values in the disabled fields. The fields must still go blank, and the entries have to be held somewhere else until the answer changes back.

I therefore keep the cleared entries in private fields of the control: an array for the four bank texts, an index for the account type, an array for the three date values and a string for the profession text. Writing them to the data table or to settings would change what gets stored, and it would spread account numbers beyond the screen. Private fields live only as long as the control, which is as long as an undo of a wrong click needs.

The main danger is restoring something into the wrong record. The same methods probably also run while a record is loaded, when the radio sets get their values from code. If the control is reused for a second return, a remembered account number must not appear there. I use ContainsFocus on the question to tell the cases apart, since a user who clicks or keys an answer has focus in that option set, and a normal load does not.

When the question does not contain focus, the bank group and the profession text are not merely left unrestored, they are forgotten. Otherwise a user could switch the bank section off on one record, code could load another, and the next click would bring back the first record's numbers. One gap remains: if code changes the answer while the question itself still has focus, it looks like a user change. I accept that because restoring also requires the target fields to be blank. Whether the load path assigns every field afterwards still has to be checked.

The moment of remembering matters too. The call to RememberBankEntries comes before rdoNdPshipAccType.Enabled is set to false, because after that point the values are being erased. Inside it, the bank texts are taken only if txtNdPshipRouNum is still enabled, and the date only if cboNdEwmonth is still enabled. Without those checks, a second pass over fields that are already blank would replace the good entries with empty ones.

Take a user who has entered routing number 123456789 and account number 987654, and who then turns the bank section off and on again. Under the present lines, txtNdPshipRouNum is enabled with an empty Text, and the user starts over. Under the new lines, the routing number, the account number, both retyped values and the account type index are stored before the clearing. RestoreBankEntries writes them back once the fields are enabled.

The withdrawal date needs separate care because it depends on more than the bank answer. EnableDisableEWDate enables the combos only when CheckedIndex is 0 and nd_pship_balance_due is greater than 0. For that reason I put the date back there, through RestoreEWDate, and not in RestoreBankEntries. If the balance due is 0 when the user switches back, the combos stay empty, and the remembered date simply waits for a later answer that does allow it.

That works because RememberBankEntries skips the date when the combos are disabled. With a balance due of 0, switching the bank section off again does not overwrite the waiting date with blanks. I expect EnableDisableEWDate to run right after EnableDisableBankInfo when the answer changes. If some path calls only the latter, the date stays blank as it does today.

Each restore also uses up what it remembers. After RestoreBankEntries has run, the array is null and the account type index is -1 again, and RestoreEWDate and RestoreProfessOtherType do the same with their own fields. This means that a value the user deletes by hand later cannot reappear from an older switch, and that an account number is not kept as a spare copy once it is back on the screen.

For the profession text, suppose that the user picks type 3, types "Surveying" and then clicks type 2 by mistake. Today the text is cleared, and going back to type 3 gives an enabled empty box. With the change, the text is stored while the box is still enabled, and it returns with type 3. If the user also sets rdoNdProfessInd to another value and back to 1 in between, the box is disabled during those steps, so the stored text is not overwritten.

If any target field already holds something when its group is enabled, the whole group is left alone. HasBankEntries checks the four texts and the account type, and RestoreEWDate checks the three combo values. I prefer all or nothing here, because filling only the blank fields could pair an old retyped number with a new account number. That would defeat the purpose of typing the number twice.

A test should pin down a few things. With focus in the bank question, switching off must leave the fields blank and disabled, and switching on must bring back all five bank entries, plus the date when the balance due is positive. With a balance due of 0, the date must stay blank. When the answer is changed from code without focus, nothing must come back, even on a later click by the user. For the profession text, a detour through both questions must still return the typed text. ContainsFocus is only true on a form that really has input focus, so these cases need a visible, active form.

@@ -11,6 +11,13 @@
 {
     public partial class MelmeDexGeneralInfo : UserControl
     {
+        // Entries that were cleared because the user changed an answer. They are held
+        // only until the answer changes back, and are dropped when code sets the answer.
+        private string[] mstrClearedBankEntries = null;
+        private int mintClearedAccType = -1;
+        private object[] mobjClearedEWDate = null;
+        private string mstrClearedProfessOtherType = null;
+
         private void AfterInfraComboLeave(object sender, EventArgs e)
         {
             ((UltraComboEditor)sender).BorderStyle = (UIElementBorderStyle)3;
@@ -132,6 +139,9 @@
                 rdoNdPshipAccType.Appearance.BackColor = this.BackColor;
                 errproSTND.SetError(rdoNdPshipAccType, "");
 
+                // Must run before the fields are disabled and cleared.
+                RememberBankEntries();
+
                 rdoNdPshipAccType.Enabled = false;
                 rdoNdPshipAccType.CheckedIndex = -1;
                 txtNdPshipRouNum.Enabled = false;
@@ -160,6 +170,9 @@
             cboNdEwmonth.Enabled = true;
             cboNdEwday.Enabled = true;
             cboNdEwyear.Enabled = true;
+
+            // The withdrawal date is restored in EnableDisableEWDate, as it also depends on the balance due.
+            RestoreBankEntries();
         }
 
         private void EnableDisableEWDate()
@@ -169,6 +182,7 @@
                 cboNdEwmonth.Enabled = true;
                 cboNdEwday.Enabled = true;
                 cboNdEwyear.Enabled = true;
+                RestoreEWDate();
                 return;
             }
 
@@ -187,6 +201,88 @@
             cboNdEwyear.Value = "";
         }
 
+        private bool IsBankInfoAnsweredByUser()
+        {
+            return rdoNdPshipBankInfoInd.ContainsFocus;
+        }
+
+        private void RememberBankEntries()
+        {
+            if (!IsBankInfoAnsweredByUser())
+            {
+                ForgetBankEntries();
+                return;
+            }
+
+            // Disabled fields are already cleared and must not replace what is remembered.
+            if (txtNdPshipRouNum.Enabled)
+            {
+                mstrClearedBankEntries = new string[]
+                {
+                    txtNdPshipRouNum.Text,
+                    txtNdPshipRetypeRouNum.Text,
+                    txtNdPshipAccNum.Text,
+                    txtNdPshipRetypeAccNum.Text
+                };
+                mintClearedAccType = rdoNdPshipAccType.CheckedIndex;
+            }
+            if (cboNdEwmonth.Enabled)
+            {
+                mobjClearedEWDate = new object[] { cboNdEwmonth.Value, cboNdEwday.Value, cboNdEwyear.Value };
+            }
+        }
+
+        private void RestoreBankEntries()
+        {
+            if (!IsBankInfoAnsweredByUser())
+            {
+                ForgetBankEntries();
+                return;
+            }
+
+            if (mstrClearedBankEntries != null && !HasBankEntries())
+            {
+                txtNdPshipRouNum.Text = mstrClearedBankEntries[0];
+                txtNdPshipRetypeRouNum.Text = mstrClearedBankEntries[1];
+                txtNdPshipAccNum.Text = mstrClearedBankEntries[2];
+                txtNdPshipRetypeAccNum.Text = mstrClearedBankEntries[3];
+                rdoNdPshipAccType.CheckedIndex = mintClearedAccType;
+            }
+            mstrClearedBankEntries = null;
+            mintClearedAccType = -1;
+        }
+
+        private void RestoreEWDate()
+        {
+            bool hasDate = Convert.ToString(cboNdEwmonth.Value).Trim() != ""
+                || Convert.ToString(cboNdEwday.Value).Trim() != ""
+                || Convert.ToString(cboNdEwyear.Value).Trim() != "";
+
+            if (mobjClearedEWDate != null && !hasDate && IsBankInfoAnsweredByUser())
+            {
+                cboNdEwmonth.Value = mobjClearedEWDate[0];
+                cboNdEwday.Value = mobjClearedEWDate[1];
+                cboNdEwyear.Value = mobjClearedEWDate[2];
+            }
+            mobjClearedEWDate = null;
+        }
+
+        private bool HasBankEntries()
+        {
+            return txtNdPshipRouNum.Text.Trim() != ""
+                || txtNdPshipRetypeRouNum.Text.Trim() != ""
+                || txtNdPshipAccNum.Text.Trim() != ""
+                || txtNdPshipRetypeAccNum.Text.Trim() != ""
+                || rdoNdPshipAccType.CheckedIndex != -1;
+        }
+
+        private void ForgetBankEntries()
+        {
+            mstrClearedBankEntries = null;
+            mintClearedAccType = -1;
+            mobjClearedEWDate = null;
+        }
+
         private void EnableDisableProfessInd()
         {
             rdoNdProfessType.Enabled = Convert.ToString(rdoNdProfessInd.Value).Trim() == "1";
@@ -198,10 +294,39 @@
             if (Convert.ToString(rdoNdProfessType.Value).Trim() == "3" && Convert.ToString(rdoNdProfessInd.Value).Trim() == "1")
             {
                 txtNdProfessOtherType.Enabled = true;
-                return;
-            }
+                RestoreProfessOtherType();
+                return;
+            }
+            RememberProfessOtherType();
             txtNdProfessOtherType.Enabled = false;
             txtNdProfessOtherType.Text = "";
+        }
+
+        private bool IsProfessAnsweredByUser()
+        {
+            return rdoNdProfessInd.ContainsFocus || rdoNdProfessType.ContainsFocus;
+        }
+
+        private void RememberProfessOtherType()
+        {
+            if (!IsProfessAnsweredByUser())
+            {
+                mstrClearedProfessOtherType = null;
+                return;
+            }
+            if (txtNdProfessOtherType.Enabled)
+            {
+                mstrClearedProfessOtherType = txtNdProfessOtherType.Text;
+            }
+        }
+
+        private void RestoreProfessOtherType()
+        {
+            if (mstrClearedProfessOtherType != null && txtNdProfessOtherType.Text.Trim() == "" && IsProfessAnsweredByUser())
+            {
+                txtNdProfessOtherType.Text = mstrClearedProfessOtherType;
+            }
+            mstrClearedProfessOtherType = null;
         }
 
         private double FormatAmount(string strAmountVal)
